The package debugger's command line only turns each package file into a .gur tree report. It never says how the rules in that package evaluate on the machine where it runs. The class already evaluates rules, but only the updater drives that, and its results go only to the log. I want an opt-in command-line option that evaluates every top-level rule of each package before its report is written and appends the outcome of every node to the report. I also want a way to ask for compatible OS matching. Without options, the reports must stay exactly as they are now.

Today Main takes every argument as a package path. It calls Start on it and, when root is not null, calls WriteFile. WriteFile swaps the last three characters of the path for "gur" and writes root.SonsString(0, 2) to that file. That is the tree as it was parsed. Nothing on this path ever calls EvaluateNode, so the report cannot tell anyone whether a DetectInstall or a Dependencies block would pass on the current machine. The only way to learn that today is to run the whole update flow. The updater starts the debugger, loops over root.GetSons(), calls EvaluateNode on each with the package's compatible flag, and logs the tree. For someone writing or checking a descriptor, that is a long way round.

The need, then, is an option on the debugger's own entry point that runs the same evaluation and records what came out. It has to be opt-in. The existing behaviour is pinned by a test that calls Main with a real descriptor and a missing path, and that call must keep producing exactly the same .gur file. So a plain list of paths must keep meaning what it means now.

I go with two switches, "-eval" and "-compatible", compared to the arguments without regard to case. "-eval" evaluates with exact OS matching. "-compatible" implies evaluation and passes true as the compatible argument, which only changes the _OS case of EvaluateNode. I considered a single "-eval" with an optional value, but separate words are simpler to parse and read. Both switches are collected in a first pass over args, so they apply to every package wherever they stand. The second pass skips them and treats everything else as a path, as before. A real file literally named "-eval" could no longer be passed, and I accept that.

For the evaluation itself I add a public EvaluateTree(bool compatible). It does what the updater does: loop over root.GetSons() and call EvaluateNode on each. It deliberately does not call EvaluateNode on root. Start builds root as a Node of type "Package", and the switch in EvaluateNode has no case for that type, so calling it on root would do nothing. Looping over the sons matches the updater's evaluation, so results match what the updater would compute for the same package and compatible flag.

The report has to know whether evaluation happened for the tree being written. I add three fields. evaluated is set only after every son was evaluated without an exception. evaluationError holds the exception type and message when a rule threw. evaluatedCompatible records the mode for the report header. Start clears evaluated and evaluationError next to where it already sets root to null. Main reuses one debugger for every argument, so without this reset, results from one package could be reported against the next. A missing file also leaves both cleared, and Main writes nothing for it anyway.

Exceptions are a real concern because EvaluateNode throws in several plain cases. A Not with no children indexes GetSons()[0] and throws IndexOutOfRangeException. An _ExternalDetection whose rc attribute is not numeric makes Convert.ToInt32 throw FormatException. A REG_BINARY value with a double space throws FormatException from Convert.ToByte. A REG_DWORD written in hex throws from Convert.ToInt32. In a debugging tool those failures are useful information.

So EvaluateTree records the failure and rethrows, which keeps the method honest for any other caller. Main catches the exception for that one package, logs "Evaluation of <path> failed: <message>" through the shared logger, and still writes the report. I prefer this to letting Main die on the first bad package. The remaining arguments still get their reports, and the failing one says where it stopped.

WriteFile keeps its first two lines unchanged and appends an evaluation section only when evaluated is true or evaluationError is set. A tree that was only built still gets exactly root.SonsString(0, 2) and nothing more. That is the guarantee the existing test and any diffing of old reports depend on.

The section is built by a private EvaluationReport with a recursive helper, using a StringWriter from System.IO, which is already imported. It writes an empty line, then a header such as "-- Evaluation (exact OS matching) --" or "-- Evaluation (compatible OS matching) --". If a rule threw, the next line is "Evaluation stopped: " followed by the type name and message. Then it writes one line per node of every top-level rule: the node's Type, " = ", and its Eval, indented two spaces per level. Many leaf nodes never get an Eval from EvaluateNode. The children of _Driver, _FileDate, _FileVersion, _HDD and _RegistryKeyValue are read but not assigned. For those nodes the line shows "-" when Eval is null or empty. That is probably the unset default of Eval, though what Node initialises it to still has to be checked. I print Type rather than Id because Type is what EvaluateNode switches on, and CreatTree gives both the same local name anyway.

An example: a.xml whose Package holds a DetectInstall containing one _OS rule with a single value child, on a machine where that OS check fails. Today "GurDebugger a.xml" writes a.gur holding only the tree text. With the new code, the same command writes the identical file. "GurDebugger -eval a.xml" writes the tree text, then "-- Evaluation (exact OS matching) --", then the DetectInstall, _OS and value-child lines. The _OS node gets Status false. The value child gets "False" because the _OS case sets each child's Eval. DetectInstall is true when at least one child is false, so its line reads "DetectInstall = True".

A second example: b.xml with a Dependencies block holding a Not that has no children, run with "-compatible b.xml". The walk reaches the Not and throws IndexOutOfRangeException. Main logs the failure, and b.gur gets the tree, the compatible header, and "Evaluation stopped: IndexOutOfRangeException: " plus the message. The rules evaluated before the failure show their Eval. The rest probably show "-".

Comments need mending in several places. The file header says Main builds and writes one report per command-line argument, which is no longer true once two arguments are options. The comment above the Main loop says each argument is a package file. WriteFile now documents the appended section. The Start summary now mentions that the evaluation state is reset with root. The existing comments on EvaluateNode stay accurate, because its behaviour is untouched.

Callers outside the entry point are unaffected. The updater still calls Start, checks root, sets Parser, calls EvaluateNode itself and calls LogIt. None of those change, and it never calls WriteFile, so the new fields only matter to the command-line path. The test that calls Main with a descriptor and a missing path passes no switches, so it still takes the unchanged route.

Tests should cover three things. Main without switches writes a .gur byte-for-byte equal to root.SonsString(0, 2). With "-eval" the report starts with that same text and then contains the exact-matching header. A descriptor with a childless Not, run with "-eval", still produces a report that contains "Evaluation stopped: IndexOutOfRangeException". A run with "-EVAL" given after the paths should behave the same as "-eval" given first.

@@ -6,7 +6,10 @@
  * children with And/Or/Not-style logic. It sends leaf values to EgatherDetectionMethods,
  * RegistryDetectionMethods or NoEgatherDetectionMethods checks and writes each result into Status
  * and its text form Eval. The built tree can be printed, logged, or written as a .gur text file
- * beside the source, and Main builds and writes one for each command-line argument.
+ * beside the source, and Main builds and writes one for each package path given on the command
+ * line. With the -eval or -compatible option Main also evaluates each tree on this machine, and
+ * the report then ends with the outcome of every rule node, or with the point where evaluation
+ * stopped when a rule threw.
  */
 using System;
 using System.IO;
@@ -43,6 +46,20 @@
 		/// _ExternalDetection resolves its script relative to its directory.
 		/// </summary>
 		private string file = null;
+		/// <summary>
+		/// Set by EvaluateTree once every son of root has been evaluated, and cleared by Start, so
+		/// WriteFile only appends evaluation results that belong to the tree it writes.
+		/// </summary>
+		private bool evaluated = false;
+		/// <summary>
+		/// Type and message of the exception that stopped the last EvaluateTree call, or null;
+		/// cleared by Start and reported by WriteFile.
+		/// </summary>
+		private string evaluationError = null;
+		/// <summary>
+		/// The compatible flag EvaluateTree was last called with, named in the report header.
+		/// </summary>
+		private bool evaluatedCompatible = false;
 
         /// <summary>
         /// Created once per instance and reused by the registry cases of EvaluateNode, unlike edm,
@@ -65,12 +82,15 @@
 
 		/// <summary>
 		/// Resets root to null before checking the file, so a missing file leaves root null rather
-		/// than the previous package's tree; doc, however, keeps the last loaded document.
+		/// than the previous package's tree; doc, however, keeps the last loaded document. Any
+		/// evaluation result of the previous tree is forgotten at the same time.
 		/// </summary>
 		public void Start(string filePath)
 		{
 			file = filePath;
 			root = null;
+			evaluated = false;
+			evaluationError = null;
 
 			FileInfo newFile = new FileInfo(file);
 			if (newFile.Exists)
@@ -315,10 +335,72 @@
 			// which _ExternalDetection uses, is unchanged.
 			file = file.Substring(0, file.Length - 3) + "gur";
 			string content = root.SonsString(0, 2);
+			// After EvaluateTree the report also carries the result of every rule node; a tree
+			// that was only built is written exactly as before.
+			if (evaluated || evaluationError != null)
+				content += EvaluationReport();
 			// false means an existing .gur file is overwritten.
 			StreamWriter sw = new StreamWriter(file, false);
 			sw.Write(content);
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Evaluates every son of root in order, as each top-level rule is evaluated for an
+		/// update, and remembers the outcome so WriteFile can add it to the report. Root itself is
+		/// the Package node, whose Type EvaluateNode does not handle, so only its sons get a
+		/// Status. An exception from a rule stops the walk; its type and message are kept and the
+		/// exception is rethrown.
+		/// </summary>
+		public void EvaluateTree(bool compatible)
+		{
+			evaluated = false;
+			evaluationError = null;
+			evaluatedCompatible = compatible;
+
+			Node[] sons = root.GetSons();
+			try
+			{
+				for (int i = 0; i < sons.Length; i++)
+					EvaluateNode(sons[i], compatible);
+			}
+			catch (Exception ex)
+			{
+				evaluationError = ex.GetType().Name + ": " + ex.Message;
+				throw;
+			}
+			evaluated = true;
+		}
+
+		/// <summary>
+		/// Text appended after the tree when EvaluateTree has run: a header naming the OS
+		/// matching mode, the reason evaluation stopped if a rule threw, then one line per node of
+		/// every top-level rule with its Type and Eval, indented two spaces per level. Nodes
+		/// without an Eval show "-".
+		/// </summary>
+		private string EvaluationReport()
+		{
+			StringWriter sw = new StringWriter();
+			sw.WriteLine();
+			sw.WriteLine("-- Evaluation (" + (evaluatedCompatible ? "compatible" : "exact") +
+				" OS matching) --");
+			if (evaluationError != null)
+				sw.WriteLine("Evaluation stopped: " + evaluationError);
+
+			Node[] sons = root.GetSons();
+			for (int i = 0; i < sons.Length; i++)
+				AppendEvaluation(sw, sons[i], 0);
+			return sw.ToString();
+		}
+
+		private void AppendEvaluation(StringWriter sw, Node n, int depth)
+		{
+			string eval = (n.Eval == null || n.Eval.Length == 0) ? "-" : n.Eval;
+			sw.WriteLine(new string(' ', depth * 2) + n.Type + " = " + eval);
+
+			Node[] sons = n.GetSons();
+			for (int i = 0; i < sons.Length; i++)
+				AppendEvaluation(sw, sons[i], depth + 1);
 		}
 
 		public void LogIt(string subTree)
@@ -788,6 +870,16 @@
 			#endregion
 		}
 
+		private static bool IsEvalOption(string arg)
+		{
+			return String.Compare(arg, "-eval", true) == 0;
+		}
+
+		private static bool IsCompatibleOption(string arg)
+		{
+			return String.Compare(arg, "-compatible", true) == 0;
+		}
+
 		public static void Main(string[] args)
 		{
 			// One debugger serves all arguments; each Start replaces the tree built for the
@@ -795,13 +887,49 @@
 			EgatherParser parser = EgatherManager.Egather;
 			GurDebugger test = new GurDebugger(parser);
 
-			// Each argument is a package file. Its tree is built and then written as a ".gur"
-			// report next to it; a file that does not exist gets no report.
+			// "-eval" and "-compatible" are options, matched without regard to case wherever they
+			// stand, and apply to every package. "-eval" evaluates each tree on this machine
+			// before its report is written; "-compatible" does the same with compatible OS
+			// matching.
+			bool evaluate = false;
+			bool compatible = false;
 			for (int i = 0; i < args.Length; i++)
 			{
+				if (IsEvalOption(args[i]))
+					evaluate = true;
+				else if (IsCompatibleOption(args[i]))
+				{
+					evaluate = true;
+					compatible = true;
+				}
+			}
+
+			// Every other argument is a package file. Its tree is built, evaluated if asked, and
+			// then written as a ".gur" report next to it; a file that does not exist gets no
+			// report.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (IsEvalOption(args[i]) || IsCompatibleOption(args[i]))
+					continue;
+
 				test.Start(args[i]);
 				if (test.root != null)
+				{
+					if (evaluate)
+					{
+						// A rule that throws stops only this package's evaluation; the report is
+						// still written and records where evaluation stopped.
+						try
+						{
+							test.EvaluateTree(compatible);
+						}
+						catch (Exception ex)
+						{
+							logger.Info("Evaluation of " + args[i] + " failed: " + ex.Message);
+						}
+					}
 					test.WriteFile();
+				}
 			}
 
 			// Waits for a line of input before the program exits.
